Let the player call off an attack by pressing and holding an enemy. Today the only gesture on an enemy that releases the units aiming at it is a drag past the tap range, which is fiddly and easily misread as a tap. Holding the finger still should release those units during the press, and lifting it afterwards must not order a new attack, though the multi-selection is still cleared. A hold on an enemy nobody aims at stays a normal tap. The hold time should be adjustable and possible to switch off. IsTouchDown should also follow the press, since neither press handler updates it.

The decision about what a touch on an enemy means is taken entirely in OnMouseUp. It compares mMouseDownPos with mMouseUpPos, and if the distance is greater than mTabRange it walks AimTouchList and calls clearAttackTarget on every live entry. Anything shorter is a tap, which with a multi-selection goes to MultiSelection.setTargetEnemy. Time plays no part: OnMouseDown stores only a position, so a long, steady press and a quick touch are the same thing. Calling off an attack therefore always needs a deliberate slide, and a slide that falls short does the opposite and issues an attack order.

A hold is the natural second gesture, because it needs no travel and can respond while the finger is still down. I could measure the duration in OnMouseUp alone, which would be smaller, but then the player gets no sign that the hold has worked until lifting the finger. Checking each frame in Update makes the release happen when the hold completes. Update also needs to know that a press is in progress, and IsTouchDown is a public field whose name says exactly that, yet neither OnMouseDown nor OnMouseUp writes to it. I use it instead of adding a second private flag with the same meaning.

IsTouchDown becomes true only after the GameControlActive check in OnMouseDown, so a press that the game ignores does not count. In OnMouseUp it goes false before that check, since control may be switched off during the press and the flag must not stay up afterwards. Any code that reads the field will now see it change. That is wanted, but readers elsewhere still have to be checked.

The hold has to be a still one. While the pointer is farther than mTabRange from the press position, or while game control is inactive, Update moves the start time forward to now. A finger that wanders off and comes back must then rest for the full time again, and a pause during the press does not count towards the hold. I take the time from Time.realtimeSinceStartup, because Time.time follows the time scale, and the length of a gesture should not depend on how fast the game runs.

Once the hold has released somebody, lifting the finger must not fall into the tap branch, or the same gesture would order the attack it has just cancelled. A private flag remembers this, and OnMouseUp then clears the multi-selection and returns. I reset that flag at the top of OnMouseDown, before the control check, and not in OnMouseUp. OnPress forwards to the same handlers, so if both callbacks arrive for one touch, the second release must still see the flag and not be treated as a tap.

A slow tap on an enemy that nobody targets should keep working. For that reason the shared release loop reports whether it met a live entry, and only then does the press count as a hold. A list that is empty, or that contains only destroyed entries, leaves the flag false and the release behaves as before. TouchControl adds itself to AimTouchList when it takes a target; whether it also leaves the list when it drops one still has to be checked, since a leftover live entry would make a slow tap count as a hold. The drag branch and OnDestroy walk the same list in the same way, so all three now use one method, with the null check kept.

Take mTabRange at its initial 10 and an enemy that one unit is aiming at. The player presses at (100, 100), keeps still for one second and lifts at (103, 104). The distance is 5, so the present lines treat this as a tap, and with a multi-selection the enemy is handed to setTargetEnemy. With the new lines the unit is released once 0.6 seconds have passed, and the lift only clears the selection. If the finger lifts after 0.2 seconds instead, the result is the tap in both cases.

A quick drag from (100, 100) to (130, 100) covers 30, and the units are released on lifting both now and afterwards. The hold time is a public field with a default of 0.6 seconds, and zero or less turns the gesture off. UnitValue attaches this component with AddComponent, so the default is what enemies get unless code sets the field on the returned component.

Tests should pin down that a still hold calls clearAttackTarget on live aimers before release, and that the release then sets no target. They should also cover a hold with no live aimers acting as a tap, a drag that returns to its start having to wait the full time again, a hold time of zero restoring tap and drag only, and IsTouchDown being false after a release during inactive control.

@@ -13,10 +13,33 @@
     Vector3 mMouseUpPos;
     float mTabRange = 10f;
 
+    //長押しで攻撃指定を解除するまでの秒数（0以下で無効）
+    public float LongPressTime = 0.6f;
+    float mMouseDownTime;
+    //今回のタッチが長押しとして処理済みか
+    bool mIsLongPress = false;
+
     // Use this for initialization
     void Start() {
         if (Screen.dpi > 0) {
             mTabRange = (Screen.dpi / 160.0f) * 10f;
+        }
+    }
+
+    void Update()
+    {
+        if (!IsTouchDown || mIsLongPress || LongPressTime <= 0) {
+            return;
+        }
+        //操作不可の間や大きく移動している間は長押しの時間を数え直す
+        if (!GameManager.Instance.GameControlActive
+            || Vector2.Distance (mMouseDownPos, Input.mousePosition) > mTabRange) {
+            mMouseDownTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (Time.realtimeSinceStartup - mMouseDownTime >= LongPressTime) {
+            //解除する相手がいなければ通常のタップのまま扱う
+            mIsLongPress = releaseAimTouches();
         }
     }
 
@@ -31,26 +54,30 @@
 
     void OnMouseDown()
     {
+        mIsLongPress = false;
         if (!GameManager.Instance.GameControlActive) {
             return;
         }
         mMouseDownPos = Input.mousePosition;
+        mMouseDownTime = Time.realtimeSinceStartup;
+        IsTouchDown = true;
     }
 
     void OnMouseUp()
     {
+        IsTouchDown = false;
         if (!GameManager.Instance.GameControlActive) {
+            return;
+        }
+        //長押しで解除済みなら攻撃指定をしない
+        if (mIsLongPress) {
+            MultiSelection.clear();
             return;
         }
         mMouseUpPos = Input.mousePosition;
         //大きく移動しているならドラッグのタッチアップ判定をしない
         if (Vector2.Distance (mMouseDownPos, mMouseUpPos) > mTabRange) {
-            foreach(TouchControl touch in AimTouchList) {
-                if (touch == null) {
-                    continue;
-                }
-                touch.clearAttackTarget();
-            }
+            releaseAimTouches();
         } else {
             if (MultiSelection.isSelected()) {
                 MultiSelection.setTargetEnemy(this.gameObject);
@@ -80,11 +107,20 @@
     }
     void OnDestroy()
     {
+        releaseAimTouches();
+    }
+
+    //この敵を狙っている全員の攻撃指定を解除する。解除した相手がいればtrue
+    bool releaseAimTouches()
+    {
+        bool released = false;
         foreach (TouchControl touch in AimTouchList) {
             if (touch == null) {
                 continue;
             }
             touch.clearAttackTarget();
+            released = true;
         }
+        return released;
     }
 }
